The sort options for the hosts and audit grids can only be fetched as a whole list. A page that holds just the chosen sort value has to search that list itself to show the option's caption. Callers should be able to get the caption for a grid's sort value directly, with null when the grid does not currently offer that value. Existing lists and the unknown-grid error stay unchanged.

GetSortListItems chooses a list by grid name, returns every entry, and throws BrineLioException when the name is not one it knows. That suits filling a sort control, which is how HomeController uses it for "grdAudit". It does not help code that already has a selected value and only wants to say in words what the grid is sorted by. The link between value and caption is defined here, but the only way to use it is to take the complete list and search it.

I want that search to live beside the lists, as a public method that takes the grid name, the recording flag and the value, and returns the caption. The first two arguments keep the order GetSortListItems already uses. The alternative is a second switch on grid name, or a separate table of captions, but either would have to be kept in step with the options by hand. Going through GetSortListItems means a caption is always one the control itself would show, and a new option or a reworded text is picked up without further work.

Take the audit value "5". Today a caller passes "grdAudit" to GetSortListItems, gets the list back and has to pick out the entry whose Value is "5" before it can read Text. With the new method the same grid name and value give "Remote Management" straight away. An audit value of "7" gives null, because no entry carries it. For an unknown grid name such as "grdOther", the existing exception with "Unknown Grid id to get sortlistitems" comes through unchanged, since the lookup relies on the same switch. I prefer that to returning null there: a wrong grid name is a programming mistake, while an unmatched value can simply be an old selection.

The recording flag needs some care. The "Active Recordings" option exists only when recording is supported, so its value resolves to a caption with the flag set and to null without it. That is deliberate, as a page should not describe a sort it does not offer. Falling back to the first entry would be worse, because it would label the grid with an order nobody chose. Null and empty values need no separate branch: they match no entry and also come back as null. I compare values ordinally, because they are codes or sort text handed back as issued, not something a person types.

GetSortListItems itself stays as it is, so its callers get the same lists in the same order. The comment at the top of the file describes what the class offers, so it should mention the lookup too. Tests should pin down "5" on "grdAudit", an unmatched value, the recordings value with the flag on and off, and the exception for an unknown grid. A loop asserting that every item from GetSortListItems resolves to its own Text would also catch two options in one grid sharing a value but carrying different captions.

@@ -2,7 +2,8 @@
  * Holds fixed identifiers for reserved host groups and the option lists for the sort controls of
  * the hosts and audit grids. Each Guid property builds a new Guid from a constant string on every
  * read, so comparisons by value, as in IsTopLevelGroup, stay consistent. GetSortListItems picks a
- * list by grid name and returns it as a List.
+ * list by grid name and returns it as a List. GetSortText goes the other way for a single option:
+ * it turns a sort value back into the text shown for it in that grid's list.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the display text of the sort option that carries the given value, for example
+        /// "Remote Management" for the value "5" of "grdAudit".
+        /// </summary>
+        /// <param name="gridName">Grid name, as accepted by GetSortListItems.</param>
+        /// <param name="isRecordingSupported">
+        /// Whether recording is supported. Without it the "Active Recordings" option of the hosts
+        /// grid is not offered, so its value has no text either.
+        /// </param>
+        /// <param name="sortValue">Value of the selected sort option.</param>
+        /// <returns>The option's text, or null when the grid offers no option with that value.</returns>
+        public static string GetSortText(string gridName, bool isRecordingSupported, string sortValue)
+        {
+            // The lookup runs over the same list the sort control is filled from, so the text always
+            // matches what the control shows. An unknown grid name throws as in GetSortListItems.
+            return GetSortListItems(gridName, isRecordingSupported)
+                .Where(item => string.Equals(item.Value, sortValue, StringComparison.Ordinal))
+                .Select(item => item.Text)
+                .FirstOrDefault();
+        }
+
         private static SortListItemCollection GetHostsSortList(bool isRecordingSupported)
         {
             var hostSortItems = new SortListItemCollection();
